A keypad key can only be wired up from code-behind today. Value cannot be the target of a binding, and the only way to react to a tap is the Clicked event, so a page built on a view model has to read the key out of the sender by hand. Nor can a key show that its input is not accepted at the moment.

Let Value be bound, and give the key a bindable Command that receives Value on a tap. While the command refuses that Value, the key should look dimmed and a tap should do nothing, Clicked included. Keys without a command must behave as before.

A key has two outputs today: what it enters, held in Value, and the moment it is tapped, announced through Clicked. Value is a plain auto-property, and the header comment says outright that bindings cannot target it. Clicked is an ordinary event carrying EventArgs.Empty, so its handler has to take the sender, treat it as a key and read Value from it. Both are fine in code-behind and awkward everywhere else.

The cause is that the key's appearance is bindable while its behaviour is not. Text and IconImage each have a BindableProperty behind them, so a template can decide how a key looks from a view model. It cannot decide what the key enters, or where that goes. I want to close that gap in the key itself, because every page that wants it would otherwise write the same small handler that moves Value from the sender into a view model.

For Value the step is direct: a ValueProperty registered like its neighbours, with the accessor pair going through GetValue and SetValue. The default needs care. TextProperty defaults to an empty string, and copying that would be a silent change, because an auto-property that nobody assigns returns null. I register null as the default, so a handler that tells an unset Value from an empty one still gets the same answer.

For the tap I add a Command of type ICommand and pass it Value. I considered a separate command parameter, as the toolkit's own Button has, but a key already owns the thing it sends. A second property would usually be bound to the same value, and the two could drift apart when one is changed and the other is forgotten. With Value as the argument, one command can serve a whole keypad, much as one Clicked handler does now through the sender.

ICommand also carries CanExecute, and ignoring it would leave the feature half done. Keypads have natural moments when a key should not count, such as a digit once a code is full. So the key asks the command about its Value, and a refusal has two effects: the key is dimmed, and a tap stops before anything happens. I include Clicked in that, since a key that looks unavailable but still fires its event would be misleading. This only affects keys that have a command, so existing subscribers lose nothing.

Dimming could be done by setting IsEnabled or Opacity on the key. I avoid both, because they are public properties the page may already set or bind, and writing to them from inside would overwrite the page's choice. Lowering the opacity of the key's children, the icon and the label, gives the signal without touching anything the page controls on the key. The background keeps its full strength, which also keeps the grid of keys looking even.

The answer has to be refreshed at three moments. A new command may answer differently, so the property-changed callback moves the CanExecuteChanged subscription from the old command to the new one and then asks again. The command may announce a change itself, which goes through the same update. And since the question is about Value, a changed Value needs a fresh answer too. That last case is a real one: the e-mail keyboard rewrites Value with ToLower and ToUpper on its keys, and a command that accepts only one case would otherwise leave the dimming out of date.

Take a key with Value "7" and a command that accepts a digit while fewer than four have been entered. Under the present lines there is nowhere to put that command; a tap raises Clicked with the key as sender, and the handler has to enforce the limit. Under the new lines, with three digits entered, CanExecute("7") is true, the children sit at opacity 1, and a tap calls Execute("7") and then raises Clicked. Once the fourth digit is in and the command raises CanExecuteChanged, the children drop to 0.4 and a tap returns early.

Now take a key with no command, such as the ones the alphanumeric keyboard creates in code by assigning Value and subscribing to Clicked. CanPress returns true as soon as it sees a null Command, the null-conditional Execute is skipped, and Clicked is raised with this key and EventArgs.Empty exactly as today. Assigning Value on such a key now runs the update as well, which merely sets the children's opacity to 1. Removing a command follows the same path, so a dimmed key recovers when its Command becomes null.

Two edges are worth knowing. When Command is applied before Value, the command is first asked about null and asked again once Value arrives, so a predicate that reads the length of its argument must tolerate null. I keep that rather than skip the question for null, because a key without a Value may still have a meaningful command. Also, the update touches visual elements, so a command should raise CanExecuteChanged on the UI thread, as is usual for anything bound to a view.

The subscription means a command that outlives the page may hold on to its keys if it keeps strong references to handlers. Setting Command to null, or having its binding supply null, detaches the key, because the callback always unsubscribes from the old value first. I think that is proportionate here; a weak wrapper would add more machinery than the feature itself.

Tests should pin down that an unassigned Value is null, that a binding can set it, and that an accepted tap executes the command once with Value before Clicked is raised. They should check that a refused tap raises neither, and that the children's opacity follows CanExecuteChanged, a changed Value and a removed command. One more should swap commands and confirm that the old one no longer affects the key. The header and summary comments also have to change, since the statement that Value cannot be bound stops being true.

@@ -3,21 +3,29 @@
  * icon image and a bold centred label stacked in the same cell. The label's text, colour and size
  * and the icon's source and margin all bind to this key's own properties. A tap raises Clicked
  * with the key itself as sender, so one handler shared by many keys can read Value or Text from
- * the sender. Value is a plain property rather than a bindable one, so bindings cannot target it.
+ * the sender. Value and Command are bindable too: a tap hands Value to Command before Clicked is
+ * raised, and while the command refuses that Value the key is dimmed and ignores taps.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Shared.Controls.Buttons
 {
     /// <summary>
     /// One key of an on-screen keypad. It shows its Text, or its IconImage when the text is empty,
-    /// and a tap raises Clicked with the key as sender; Value is what the key enters.
+    /// and a tap passes Value, which is what the key enters, to Command and then raises Clicked
+    /// with the key as sender.
     /// </summary>
     public class KeypadButton : Grid
     {
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(KeypadButton), "");
+
+        // The command is asked about Value, so a new Value needs a new answer.
+        public static readonly BindableProperty ValueProperty =
+            BindableProperty.Create("Value", typeof(string), typeof(KeypadButton), null,
+                propertyChanged: (key, oldValue, newValue) => ((KeypadButton)key).UpdateAvailability());
 
         public static readonly BindableProperty TextSizeProperty =
             BindableProperty.Create("TextSize", typeof(double), typeof(KeypadButton), 20d);
@@ -28,16 +36,24 @@
         public static readonly BindableProperty IconImageProperty =
             BindableProperty.Create("IconImage", typeof(ImageSource), typeof(KeypadButton), null);
 
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create("Command", typeof(ICommand), typeof(KeypadButton), null,
+                propertyChanged: OnCommandChanged);
+
         public static readonly BindableProperty IconMarginProperty =
             BindableProperty.Create("IconMargin", typeof(Thickness), typeof(KeypadButton), new Thickness(0));
 
         /// <summary>
         /// Raised with EventArgs.Empty only, so handlers learn everything about the key from the
-        /// sender.
+        /// sender. Not raised while Command refuses Value.
         /// </summary>
         public event EventHandler Clicked;
 
-        public string Value { get; set; }
+        public string Value
+        {
+            get { return (string)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
 
         public Color ForegroundColor
         {
@@ -69,6 +85,16 @@
             set { SetValue(IconImageProperty, value); }
         }
 
+        /// <summary>
+        /// Executed on a tap with Value as its parameter. It may be asked about a null Value when
+        /// it is set before Value is.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
         public KeypadButton()
         {
             // A plain key is light with dark text; keypads set the dark style on their special keys.
@@ -97,9 +123,48 @@
 
             var tap = new TapGestureRecognizer();
             // The recognizer's own sender is ignored and Clicked always gets this key; the
-            // null-conditional call means a tap with no subscribers does nothing.
-            tap.Tapped += (sender, e) => Clicked?.Invoke(this, EventArgs.Empty);
+            // null-conditional calls mean a tap with no command and no subscribers does nothing.
+            tap.Tapped += (sender, e) =>
+            {
+                if (!CanPress())
+                    return;
+
+                Command?.Execute(Value);
+                Clicked?.Invoke(this, EventArgs.Empty);
+            };
             GestureRecognizers.Add(tap);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var key = (KeypadButton)bindable;
+            var oldCommand = oldValue as ICommand;
+            var newCommand = newValue as ICommand;
+
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= key.OnCanExecuteChanged;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += key.OnCanExecuteChanged;
+
+            key.UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private bool CanPress()
+        {
+            return Command == null || Command.CanExecute(Value);
+        }
+
+        private void UpdateAvailability()
+        {
+            // Only the children are dimmed; the key's own Opacity and IsEnabled belong to the page.
+            var opacity = CanPress() ? 1d : 0.4d;
+            foreach (var child in Children)
+                child.Opacity = opacity;
         }
     }
 }
